A booster achievement can only track one booster today. Its "object" value must be a single name such as "magnet" or "shield", so a goal like "use a magnet or a shield five times" cannot be written. If a designer gives a list of names, none is recognised and the achievement keeps whatever booster type it already held, which counts the wrong thing silently.

Let "object" also be a JSON array of booster names, and count an event when its booster is any one of them. Unknown names in a list should be skipped. Achievements with a single name must behave exactly as they do now.

The achievement decides what to count from two things: the action and one `Collectible.Type` held in `type`. `PopulateWithJSON` compares the string value of `achNode["object"]` with six known names and assigns `type` on a match. Both handlers then test `type == activeBooster.type` next to their own action. With a single field and an equality test, there is nowhere to express "a magnet or a shield".

The failure with a list is quiet. An array node in SimpleJSON has no text of its own, so its `Value` matches none of the six names, and the comment there already says what follows: `type` stays at whatever it held. On a fresh instance that is the default of `Collectible.Type`, so the achievement tracks a booster nobody chose. The achievement manager gets its instances from the injection binder, and the binding is a plain one, so a fresh instance is probably the usual case.

Take `"object": ["magnet", "shield"]` with the action "use". Under the present lines no comparison succeeds, and an activation of a magnet or a shield counts only if that booster happens to be the type already held, which can be true of at most one. Under the new lines `type` becomes `MAGNET`, the extra list holds `SHIELD`, and each of those two activations adds one. An activated axe still adds nothing.

For the format I choose a JSON array over a separator inside the string, such as "magnet,shield". The data is JSON already, an array needs no splitting or trimming rules, and the names stay the same six strings. To tell the two forms apart I use the node's `Count`: it is zero for a plain string and for a missing value, and above zero for an array with entries. An empty array therefore takes the single-name path, finds no known name and leaves `type` alone, which is also what happens today.

I could replace `type` with a list altogether, but it is a public property with a protected setter, so other code may read it and a derived class may assign it. Keeping it as the first recognised booster preserves both uses, and the remaining boosters go into a private list beside it. The match then asks whether the event's type equals `type` or is in that list. For a single name the list is empty, so the test reduces to the equality used now. The cost is that code which reads `type` to pick an icon or a description learns only about the first booster; whether any such code exists still has to be checked before designers start writing lists.

The chain of six comparisons has to be applied to every entry now, so I turn it into a table from name to type and look each name up. A string-keyed dictionary compares by exact characters, as `Equals` does on strings, so "Magnet" with a capital remains unknown. The table is static and only ever read, since it is the same for every achievement. One loop then serves both forms: it runs once over the node's own value for a plain string, and once per entry for an array.

Unknown names need care inside a list. For `["rocket", "shield", "axe"]` the first entry is not in the table, so it is skipped; `type` becomes `SHIELD` and `GOLDEN_AXE` goes into the extra list. Assigning from position zero regardless would leave `type` holding its old value, and that stale booster would then be counted alongside the two real ones. So the loop tracks whether a known name has been found rather than looking at the index. If no entry is known, `type` keeps its prior value, in line with an unknown single string.

Two smaller cases follow. A name that appears twice does no harm, because matching is a yes-or-no question and a handler still adds one per event. Populating the same instance a second time must not carry boosters over from the first reading, so the extra list is cleared before the names are read. Without that, going from a list to a single name would go on counting the old extras.

Both handlers need the wider match, because a list should work for "collect" just as it does for "use". I put the test in one small private method so that the two cannot drift apart, and each handler keeps its own action check. The comments that speak of one configured type, including the example in the activation handler, would mislead once lists are allowed, so their wording has to follow.

Tests should drive this through the signals and look at the count. The main one populates with `["magnet", "shield"]` and "use", activates the achievement, dispatches a magnet, a shield and an axe, and expects two. The same list with "collect" should count collected boosters and ignore activated ones. A list that begins with an unknown name should count the known ones, and `type` should be the first of those. Finally, a plain "magnet" should count magnets alone, both on a fresh instance and on one populated with a list beforehand.

@@ -1,42 +1,63 @@
 /*
- * Counts booster events that match a booster type and an action, both read from JSON.
- * PopulateWithJSON sets the type and the action. SetActive subscribes to the two injected booster
+ * Counts booster events that match an action and one or more booster types, all read from JSON.
+ * PopulateWithJSON sets the types and the action. SetActive subscribes to the two injected booster
  * signals or unsubscribes from them. Each handler adds one to the count only when the dispatched
- * booster's type equals the configured type and the action fits. Activation signals count toward
- * USE and collection signals count toward COLLECT.
+ * booster's type is one of the configured types and the action fits. Activation signals count
+ * toward USE and collection signals count toward COLLECT.
  */
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 
 namespace net.fendenor.mobile.evliya
 {
     /// <summary>
-    /// Counts booster activations (USE) or pickups (COLLECT) of the type in the "object" value read
-    /// from JSON.
+    /// Counts booster activations (USE) or pickups (COLLECT) of the types in the "object" value
+    /// read from JSON, which is either one booster name or an array of names.
     /// </summary>
     public class BoosterAchievement : Achievement
     {
         [Inject] public BoosterActivatedSignal boosterActivatedSignal { get; set; }
         [Inject] public BoosterCollectedSignal boosterCollectedSignal { get; set; }
 
+        // The first known booster in "object"; extraTypes holds the others when it is an array.
         public Collectible.Type type { get; protected set; }
+        readonly List<Collectible.Type> extraTypes = new List<Collectible.Type>();
+
+        static readonly Dictionary<string, Collectible.Type> typesByName =
+            new Dictionary<string, Collectible.Type>
+        {
+            { "magnet", Collectible.Type.MAGNET },
+            { "wingo", Collectible.Type.WINGO },
+            { "2x_score", Collectible.Type.DOUBLE_SCORE },
+            { "roll", Collectible.Type.ROLL },
+            { "shield", Collectible.Type.SHIELD },
+            { "axe", Collectible.Type.GOLDEN_AXE }
+        };
 
         public override void PopulateWithJSON(SimpleJSON.JSONNode achNode)
         {
             base.PopulateWithJSON(achNode);
 
-            // An object string not listed here leaves type at whatever value it already held.
-            if (achNode["object"].Value.Equals("magnet"))
-                type = Collectible.Type.MAGNET;
-            else if (achNode["object"].Value.Equals("wingo"))
-                type = Collectible.Type.WINGO;
-            else if (achNode["object"].Value.Equals("2x_score"))
-                type = Collectible.Type.DOUBLE_SCORE;
-            else if (achNode["object"].Value.Equals("roll"))
-                type = Collectible.Type.ROLL;
-            else if (achNode["object"].Value.Equals("shield"))
-                type = Collectible.Type.SHIELD;
-            else if (achNode["object"].Value.Equals("axe"))
-                type = Collectible.Type.GOLDEN_AXE;
+            // Names missing from typesByName are skipped. When no name is known, type stays at
+            // whatever value it already held.
+            extraTypes.Clear();
+            SimpleJSON.JSONNode objectNode = achNode["object"];
+            bool isList = objectNode.Count > 0;
+            int nameCount = isList ? objectNode.Count : 1;
+            bool typeFound = false;
+            for (int i = 0; i < nameCount; i++)
+            {
+                string name = isList ? objectNode[i].Value : objectNode.Value;
+                Collectible.Type knownType;
+                if (!typesByName.TryGetValue(name, out knownType))
+                    continue;
+
+                if (typeFound)
+                    extraTypes.Add(knownType);
+                else
+                    type = knownType;
+                typeFound = true;
+            }
 
             // Any action string other than use or collect leaves action at its prior value.
             if (achNode["action"].Value.Equals("use"))
@@ -73,11 +94,16 @@
             boosterActivatedSignal.RemoveListener(OnBoosterActivated);
         }
 
+        bool IsConfigured (BoosterBehaviour.ActiveBooster activeBooster)
+        {
+            return type == activeBooster.type || extraTypes.Contains(activeBooster.type);
+        }
+
         void OnBoosterActivated (BoosterBehaviour.ActiveBooster activeBooster)
         {
-            // Example: with action USE and type MAGNET, each activated magnet adds one, and an
-            // activated shield adds nothing.
-            if (action == Action.USE && type == activeBooster.type)
+            // Example: with action USE and only MAGNET configured, each activated magnet adds one,
+            // and an activated shield adds nothing.
+            if (action == Action.USE && IsConfigured (activeBooster))
             {
                 IncreaseCount (1);
             }
@@ -85,7 +111,7 @@
 
         void OnBoosterCollected (BoosterBehaviour.ActiveBooster activeBooster)
         {
-            if (action == Action.COLLECT && type == activeBooster.type)
+            if (action == Action.COLLECT && IsConfigured (activeBooster))
             {
                 IncreaseCount (1);
             }
